The column listing and the data table can disagree about where a sheet's header is. SYS_DATA treats a missing Header as true and a missing Orientation as Vertical. SYS_TABLECOLUMNS has no such defaults: with Header true and no Orientation it looks for the header on the left, and with no Header it picks no location at all. Columns may then be described from different cells than the rows are read from. Both scripts should settle the header location by the same rules, with SYS_DATA's defaults. Connections that give both settings, and SYS_DATA's own results, must stay as they are.

The header location is decided twice in this class, once in the SYS_DATA text and once in the SYS_TABLECOLUMNS text. The two versions look like copies of one four-way choice: TOP, LEFT, NONE or NONEVERTICAL, depending on Header and Orientation. They start from different inputs, though, and that is where they part.

SYS_DATA first settles the two settings. If the connection has a Header it copies it into global.Header, otherwise it writes true. If the connection has an Orientation it copies that, otherwise it writes Vertical. Only then does it compare global.Header and global.Orientation, ignoring case, and write global.headerlocation. Every connection therefore ends with one of the four values.

SYS_TABLECOLUMNS skips the settling step. It wraps the whole choice in a check on _connection.Header and compares _connection.Orientation directly with Vertical. A connection without a Header never reaches the choice, so global.headerlocation is not written. A connection with a Header but no Orientation reaches it with nothing to compare, and an absent value should not equal Vertical, so the else branch is taken.

Take a connection with Header set to true and no Orientation. Under the present lines SYS_DATA fills in Vertical and arrives at TOP, while SYS_TABLECOLUMNS falls to LEFT. Suppose the sheet has Name and City in its first row and Bob and Paris in the second. The data is read with Name and City as the headings, but the column listing is told that the headings run down the left side, so it probably reports Name and Bob. With the new lines both scripts fill in Vertical and both arrive at TOP.

The opposite Header value goes wrong in the same way. With Header set to false and no Orientation, SYS_DATA gives NONE, while SYS_TABLECOLUMNS gives NONEVERTICAL today. With the new lines both give NONE. With neither setting present, SYS_DATA gives TOP and SYS_TABLECOLUMNS leaves the location to whatever the called operation assumes. That assumption may well be TOP too, but relying on it is fragile, and it certainly cannot follow an Orientation that was given without a Header. After the change that last case gives LEFT for Horizontal in both scripts.

The smallest repair would be to paste the two default checks into SYS_TABLECOLUMNS. That cures the symptom but leaves two long copies of the same rules, which is how they came to differ. I prefer to write the rules once. A private static method, HeaderLayoutScript, returns the fragment that fills in the defaults and then chooses the location, and both script texts concatenate its result where the choice is made.

A shared constant would nearly do, but there is a detail I want to respect. SYS_DATA keeps the settled values in the global item, and that item is what its operations receive as input. SYS_TABLECOLUMNS currently puts only headerlocation into global. If the fragment always wrote global.Header and global.Orientation, excelGet would start receiving two inputs it is not sent now, and I have not confirmed how it treats them. So the method takes the name of the item that holds the settled values. SYS_DATA passes global and keeps its existing attributes, and SYS_TABLECOLUMNS passes layout, which serves only as a scratch item. The location itself always goes to global.headerlocation, because that is the attribute both scripts already use.

Another possibility is to settle the defaults in the connection code before any script runs. The connection may already do so for some settings, and that still has to be checked. If it does, this change simply has no visible effect on those connections. But SYS_DATA plainly does not count on it, since it carries its own defaults, and the column listing should be no less careful than the data table it describes.

In SYS_DATA the default checks move from their place between the AllowFormula and Recalculate checks down to where the location is chosen. The Recalculate check that follows the old position does not use either value, and the choice was the evident consumer of them. The global item ends up with the same Header, Orientation and headerlocation as before. The order in which those attributes are written differs, which should not matter for named inputs.

For connections that give both settings, SYS_TABLECOLUMNS comes out where it does today. Header true with Vertical gives TOP, true with Horizontal gives LEFT, false with Vertical gives NONE, and false with Horizontal gives NONEVERTICAL. The comparisons keep ignoring case, so TRUE and vertical work as well. One script spells the comparison value Vertical and the other vertical, and with case ignored the single spelling in the fragment serves both.

The method is called from the static constructor while the table is being filled, so it must not depend on the table. It does not: it only joins string literals with the item name it is given. That name goes unescaped into the attribute text, which is fine because the only values are the two fixed words in this class. Each script text remains one concatenated expression, with the call standing between two literals.

Callers ask for scripts by name through GetScript, mostly after turning the name to upper case, and some only test the result for null. The names and the number of scripts are untouched, so those callers see nothing new except the text of the two affected scripts. Column listings that were cached from the old location, if the program stores them, may need refreshing for connections that omit one of the settings, and I would check that separately.

Two comments have to follow the code. The one ahead of SYS_DATA spells out the four-way choice, and that description belongs with the method now. The one ahead of SYS_TABLECOLUMNS says that headerlocation is set only when the connection has a Header and is read straight from the connection, and both statements become false. It should say instead that the location follows the same rules as SYS_DATA, and why the settled values stay out of the global item.

A test should run both scripts over the combinations of Header absent, true and false with Orientation absent, Vertical and Horizontal, and require the same headerlocation from each pair. The cases that matter most are Header true without Orientation, expecting TOP, Header false without Orientation, expecting NONE, and Orientation Horizontal without Header, expecting LEFT. It should also pin that the column listing passes no Header or Orientation in the global item, so that nobody later merges the two item names without considering what the operation receives.

@@ -32,6 +32,46 @@
 		private SystemScripts() { }
 
 		/// <summary>
+		/// Builds the script fragment that settles where a sheet keeps its header. A Header missing
+		/// from the connection counts as true and a missing Orientation as Vertical; the settled
+		/// values are stored in the given item. They then choose global.headerlocation with
+		/// case-insensitive checks: true with Vertical gives TOP, true with any other orientation
+		/// gives LEFT, false with Vertical gives NONE, and otherwise NONEVERTICAL. Every script that
+		/// reads a sheet should use this fragment, so that columns and rows agree on the header.
+		/// </summary>
+		private static string HeaderLayoutScript(string item)
+		{
+			return "    <rsb:check attr=\"_connection.Header\">" +
+			"        <rsb:set attr=\"" + item + ".Header\" value=\"[_connection.Header]\"/>" +
+			"        <rsb:else>" +
+			"            <rsb:set attr=\"" + item + ".Header\" value=\"true\"/>" +
+			"        </rsb:else>" +
+			"    </rsb:check>" +
+			"    <rsb:check attr=\"_connection.Orientation\">" +
+			"        <rsb:set attr=\"" + item + ".Orientation\" value=\"[_connection.Orientation]\"/>" +
+			"        <rsb:else>" +
+			"            <rsb:set attr=\"" + item + ".Orientation\" value=\"Vertical\"/>" +
+			"        </rsb:else>" +
+			"    </rsb:check>" +
+			"    <rsb:equals attr=\"" + item + ".Header\" value=\"true\" case=\"ignore\">" +
+			"        <rsb:equals attr=\"" + item + ".Orientation\" value=\"vertical\" case=\"ignore\">" +
+			"            <rsb:set attr=\"global.headerlocation\" value=\"TOP\"/>" +
+			"            <rsb:else>" +
+			"                <rsb:set attr=\"global.headerlocation\" value=\"LEFT\"/>" +
+			"            </rsb:else>" +
+			"        </rsb:equals>" +
+			"        <rsb:else>" +
+			"            <rsb:equals attr=\"" + item + ".Orientation\" value=\"vertical\" case=\"ignore\">" +
+			"                <rsb:set attr=\"global.headerlocation\" value=\"NONE\"/>" +
+			"                <rsb:else>" +
+			"                    <rsb:set attr=\"global.headerlocation\" value=\"NONEVERTICAL\"/>" +
+			"                </rsb:else>" +
+			"            </rsb:equals>" +
+			"        </rsb:else>" +
+			"    </rsb:equals>";
+		}
+
+		/// <summary>
 		/// Runs once, before the first use of GetScript or GetScriptNames, so the table is complete
 		/// by the time either one reads it. SYS_CONNECT, registered first, throws code 501 when the
 		/// connection has no ExcelFile and copies the optional version. It then calls
@@ -41,12 +81,10 @@
 		static SystemScripts()
 		{
 			// SYS_DATA, registered next, fills in defaults for settings the connection leaves out:
-			// AllowFormula true, Header true, Orientation Vertical, Recalculate true and
-			// IgnoreCalcError false, while ExcelFile is required (code 501). Header and
-			// Orientation then choose headerlocation with case-insensitive checks: true with
-			// Vertical gives TOP, true with any other orientation gives LEFT, false with Vertical
-			// gives NONE, and otherwise NONEVERTICAL. With none of these settings given, the
-			// defaults lead to TOP. The sheet comes from the Table input, and Id starts empty and
+			// AllowFormula true, Recalculate true and IgnoreCalcError false, while ExcelFile is
+			// required (code 501). HeaderLayoutScript supplies the defaults for Header and
+			// Orientation and chooses headerlocation from them; with neither setting given, that
+			// leads to TOP. The sheet comes from the Table input, and Id starts empty and
 			// is replaced by the ID input when one is present.
 			scripts = new GenericTable<string, string>();
 
@@ -82,18 +120,6 @@
 			"	    <rsb:set attr=\"global.AllowFormula\" value=\"[_connection.AllowFormula]\"/>" + 
 			"        <rsb:else>" + 
 			"            <rsb:set attr=\"global.AllowFormula\" value=\"true\"/>" + 
-			"        </rsb:else>" + 
-			"    </rsb:check>" + 
-			"    <rsb:check attr=\"_connection.Header\">" + 
-			"        <rsb:set attr=\"global.Header\" value=\"[_connection.Header]\"/>" +
-			"        <rsb:else>" +
-			"            <rsb:set attr=\"global.Header\" value=\"true\"/>" +
-			"        </rsb:else>" +
-			"    </rsb:check>" +
-			"    <rsb:check attr=\"_connection.Orientation\">" +
-			"        <rsb:set attr=\"global.Orientation\" value=\"[_connection.Orientation]\"/>" + 
-			"        <rsb:else>" + 
-			"            <rsb:set attr=\"global.Orientation\" value=\"Vertical\" />" + 
 			"        </rsb:else>" + 
 			"    </rsb:check>" + 
 			"    <rsb:check attr=\"_connection.Recalculate\">" + 
@@ -140,22 +166,7 @@
 			"        <rsb:set attr=\"global.excelfile\" value=\"[_connection.ExcelFile]\"/>" +
 			"    <rsb:set attr=\"global.sheet\" value=\"[_input.Table]\"/>" + 
 	
-			"    <rsb:equals attr=\"global.Header\" value=\"true\" case=\"ignore\">" + 
-			"        <rsb:equals attr=\"global.Orientation\" value=\"vertical\" case=\"ignore\">" + 
-			"            <rsb:set attr=\"global.headerlocation\" value=\"TOP\" />" + 
-			"            <rsb:else>" + 
-			"                <rsb:set attr=\"global.headerlocation\" value=\"LEFT\"/>" + 
-			"            </rsb:else>" + 
-			"        </rsb:equals>" + 
-			"        <rsb:else>" + 
-			"            <rsb:equals attr=\"global.Orientation\" value=\"vertical\" case=\"ignore\">" + 
-			"                <rsb:set attr=\"global.headerlocation\" value=\"NONE\" />" + 
-			"                <rsb:else>" + 
-			"                    <rsb:set attr=\"global.headerlocation\" value=\"NONEVERTICAL\"/>" + 
-			"                </rsb:else>" + 
-			"            </rsb:equals>" + 
-			"        </rsb:else>" + 
-			"    </rsb:equals>" + 
+			HeaderLayoutScript("global") +
 			"    <rsb:set attr=\"global.Id\" value=\"\"/>" + 
 			"    <rsb:check attr=\"_input.ID\">" + 
 			"        <rsb:set attr=\"global.Id\" value=\"[_input.ID]\"/>" + 
@@ -250,8 +261,10 @@
 
 			// Describes one sheet's columns by reading only its header: headeronly is true, limit
 			// is 1, recalculation is off and calculation errors are ignored. ExcelFile is required
-			// (code 501). headerlocation is set only when the connection has a Header setting,
-			// using the same four-way choice as SYS_DATA but read straight from the connection.
+			// (code 501). headerlocation comes from HeaderLayoutScript, as in SYS_DATA, so both
+			// scripts look for the header in the same place even when the connection leaves out
+			// Header or Orientation. The settled values of those two stay in the layout item, so
+			// that excelGet does not receive them as inputs.
 			// Each column the call returns becomes one row with its data type and the requested
 			// TableName. A column named Id, in any letter case, is reported as the read-only key;
 			// every other column is reported as writable and not a key.
@@ -284,24 +297,7 @@
 			"    <rsb:set attr=\"global.ignorecalcerror\" value=\"true\"/>" + 
 			"    <rsb:set attr=\"global.sheet\" value=\"[_input.TableName]\"/>" + 
 			"    <rsb:set attr=\"global.limit\" value=\"1\"/>" +  //limit 1, so that we do not read everything.
-			"    <rsb:check attr=\"_connection.Header\">" + 
-			"        <rsb:equals attr=\"_connection.Header\" value=\"true\" case=\"ignore\">" + 
-			"            <rsb:equals attr=\"_connection.Orientation\" value=\"Vertical\" case=\"ignore\">" + 
-			"                <rsb:set attr=\"global.headerlocation\" value=\"TOP\"/>" + 
-			"                <rsb:else>" + 
-			"                    <rsb:set attr=\"global.headerlocation\" value=\"LEFT\"/>" + 
-			"                </rsb:else>" + 
-			"            </rsb:equals>" + 
-			"            <rsb:else>" + 
-			"                <rsb:equals attr=\"_connection.Orientation\" value=\"Vertical\" case=\"ignore\">" + 
-			"                    <rsb:set attr=\"global.headerlocation\" value=\"NONE\"/>" + 
-			"                    <rsb:else>" + 
-			"                        <rsb:set attr=\"global.headerlocation\" value=\"NONEVERTICAL\"/>" + 
-			"                    </rsb:else>" + 
-			"                </rsb:equals>" + 
-			"            </rsb:else>" + 
-			"        </rsb:equals>" + 
-			"    </rsb:check>" + 
+			HeaderLayoutScript("layout") +
 			"        <rsb:check attr=\"_connection.FormulaExtension\">" + 
 			"        <rsb:set attr=\"global.FormulaExtension\" value=\"[_connection.FormulaExtension]\"/>" + 
 			"    </rsb:check>" +
